Opening the gamepad instructions freezes the game only in arena levels. In any other combat level the fight carries on behind the panel, so players can take damage while reading what the buttons do. Designers should be able to choose, per panel, that ordinary combat also stops until the panel closes. It should be off by default, never stop a PvP match, and leave an already paused game paused.

Today the panel touches time for one kind of level only. Show sets Time.timeScale to 0 for the arena, and Hide sets it back to 1 when GameManager.Instance.IsArenaLevel() is true. In an ordinary combat level neither assignment runs, so a fight running at 1 keeps running at 1 for as long as the panel is up. Combat code opens this panel by itself with Show(false), so the player may not have chosen the moment, which makes the running fight more awkward.

I want this to be a choice on the component, because some levels may be tuned around the panel not stopping anything. A public bool, pauseInCombat, fits beside the other public fields and can be set in the inspector. It starts as false, so existing panels behave as they do now. Widening the arena condition to all combat would be shorter, but it would change every level at once and would also catch PvP, where stopping time on one machine probably leaves that player out of step with the opponent. The new branch therefore requires the COMBAT state and IsPVPEnabled to be false. It sits as an else after the arena case, so arena levels keep their own path.

Closing needs more care than opening. The gamepad manager also calls Show(), and that may well happen while the game is already paused. If Hide always wrote 1, closing the instructions would start the fight again under a pause. So I remember the scale that was in force, using the same pairing as saveControl and _isSaveControl: a saved value and a flag saying that it is there. Hide checks the flag first, puts the value back and clears the flag. Since it does not ask for the combat state or the option again, a state change or an inspector toggle while the panel is open cannot leave time stuck at 0.

Take a non-arena PvE fight at scale 1. At present it stays at 1 while the panel is open; with the option on it goes to 0 and returns to 1 on Hide. If the same fight is already at 0, it stays at 0 throughout and is still 0 afterwards. With the option off, or in PvP, the scale is never written outside the arena. An arena level still goes to 0 and then to 1, whatever the option says.

One limit remains: if other code changes the scale while the panel is open, Hide overwrites that with the saved value. The arena path has the same trait with its fixed 1, so I accept it. Tests should pin down the four cases above, plus opening and closing twice in a row at different starting scales, which proves that the value is saved afresh. It is also worth checking in a normal combat level that the panel's opening animation plays at scale 0; the arena already relies on that, so it probably does.

@@ -28,6 +28,19 @@
     private bool _isSaveControl;
 
     private bool isShowing = false;
+
+    /// <summary>
+    /// When set, the panel also freezes time in combat outside arena levels. PvP matches are never
+    /// frozen by this option.
+    /// </summary>
+    public bool pauseInCombat = false;
+
+    /// <summary>
+    /// Time scale in force before pauseInCombat froze it. _isSaveTimeScale says whether one was
+    /// saved.
+    /// </summary>
+    private float saveTimeScale;
+    private bool _isSaveTimeScale;
 
     public SpriteText txt_gamepadA;
     public SpriteText txt_gamepadB;
@@ -165,6 +178,16 @@
                 // open; Hide sets it back to 1.
                 Time.timeScale = 0;
             }
+            else if (pauseInCombat &&
+                GameManager.Instance.CurrentState == GameManager.State.COMBAT &&
+                !NetworkManager.Instance.IsPVPEnabled)
+            {
+                // The game may already be paused here, so the current scale is saved for Hide
+                // rather than assumed to be 1.
+                saveTimeScale = Time.timeScale;
+                _isSaveTimeScale = true;
+                Time.timeScale = 0;
+            }
         }
     }
 
@@ -186,7 +209,13 @@
             _panel.Dismiss();
             isShowing = false;
 
-            if (GameManager.Instance.IsArenaLevel())
+            // A saved scale means Show froze ordinary combat, whatever the state is by now.
+            if (_isSaveTimeScale)
+            {
+                Time.timeScale = saveTimeScale;
+                _isSaveTimeScale = false;
+            }
+            else if (GameManager.Instance.IsArenaLevel())
             {
                 Time.timeScale = 1;
             }
